The trail can only rise and jitter. Each point's motion comes from the random spread plus a fixed rise speed, so a smoke or fire column always stands upright, even in a scene that is meant to be windy. Let a designer give the trail a wind direction and speed in the inspector. The wind should optionally gust instead of blowing evenly, and optionally take hold gradually so the column bends away from its base rather than leaning from the bottom. Existing scenes that set none of this must look and behave exactly as they do today.

In the interpolation loop the only thing that moves a point is `velocity[i] * Time.deltaTime`. The vector behind it is a random direction scaled by `spread`, with `riseSpeed` added to y afterwards. With the defaults, 0.2 and 0.25, the sideways part can never exceed 0.2 units per second and has no preferred direction, while y sits between 0.25 and 0.45. Averaged over a few points the column stands straight up, and no inspector setting makes it lean.

The obvious shortcut is to add the wind inside `RandomNormalizedVector`, right beside `riseSpeed`. I decide against it for two reasons. That method is public, so anyone else calling it would start getting wind mixed into their vector. Its result is also handed to a point once and then carried along, so a change of wind would only reach new points. A real gust pushes the whole column at the same moment, so the drift belongs in the per-frame loop, next to the velocity term.

So I compute one wind vector per frame just before the loop and add it, times `Time.deltaTime`, to every point the loop moves. Take a point at (0, 1, 0) with velocity (0.1, 0.35, 0.14) and a frame of 0.02 seconds. Today it goes to (0.002, 1.007, 0.0028). With `wind` at (1, 0, 0) and the other new fields left at their defaults it goes to (0.022, 1.007, 0.0028). With `wind` at zero the added term is zero and the result is the present one.

Gusts need smooth variation, because a fresh random number every frame would only look like more jitter. `Mathf.PerlinNoise` suits that. I map its value from 0..1 to -1..1, scale it by `gustStrength` and use it to multiply the steady wind. With a wind of 2 along x and a strength of 0.5, noise of 0 gives 1, noise of 0.5 gives 2 and noise of 1 gives 3. Unity's noise can stray slightly outside 0..1, so it is clamped first. The final factor is held at zero or above, so a strength over 1 gives spells of calm and never blows the trail backwards.

For the position along the noise I keep an accumulated phase instead of multiplying the running time by the frequency. If somebody drags `gustFrequency` in the inspector during play, or a script alters it, multiplying would jump to an unrelated part of the noise and the trail would twitch. Accumulating only changes how fast the phase moves from that point on. The phase advances only while there is wind and a positive gust strength.

Several emitters in one scene should not all sway in lockstep. The tempting answer is a random seed in `Start`, but that would take an extra draw from the shared `Random` sequence, and a scene that seeds it would get different trails even with wind switched off. I derive the second noise coordinate from the starting position: an emitter at the origin gets 0.5 and one at x = 10 gets 1.5. Neighbours then gust nearly together and distant ones drift apart, which is also how real wind reads. The half keeps an emitter at the origin off the whole-number lattice lines, where this noise is flatter.

The gradual hold is a share per point. `windBuildUp` names the point index that gets the full wind, and lower ones get a proportional part. At 4, the first moving point receives 0.25 of the wind and points from index 4 upward receive all of it. The index probably grows with a point's age as points are passed up the trail, so smoke picks up the wind as it gets older and the column curves. At 1 or less every moving point gets the full wind, which also keeps a zero or negative value from reaching the division.

The loop starts at index 1, so the base is never displaced and the trail stays attached to its emitter. The wind is a full vector, so a downward component is allowed. That makes the remark above `v.y += riseSpeed` too strong, because a point no longer climbs in every case, so I reword it. The range it quotes for y still holds for the vector being returned.

The three added numbers and the vector are public fields, like the other tunables. Saved scenes that lack them should pick up the initialisers: no wind, no gust strength, and a build-up of 1. A gust frequency of 0.5 is only a starting value and does nothing until gusts are turned on.

A test should pin down that zero wind leaves positions equal to the velocity-only result, and that a steady wind moves a point by wind times elapsed time on top of that. It should also check that the first point stays on the transform, that a strength of 2 never reverses the drift, and that a build-up of 4 gives a quarter of the wind at index 1 and all of it at index 4 and above.

@@ -14,11 +14,23 @@
 	private float offset;
 	private int border = 2;
 	private bool isZero;
+	private float gustPhase;
+	private float gustLane;
 	
 	//Public variables, visible in inspector
 	public int numberOfPoints = 10;
 	public float updateSpeed = 0.25f;
 	public float riseSpeed = 0.25f;
+	
+	//Steady wind in world units per second, zero lets the trail rise on its own
+	public Vector3 wind = Vector3.zero;
+	//How far gusts swing the wind around its steady speed: 0 is even, 1 goes from calm to double
+	public float gustStrength = 0f;
+	//How quickly gusts come and go, higher is more restless
+	public float gustFrequency = 0.5f;
+	//Index of the point that first feels the full wind, 1 or less pushes the whole trail evenly
+	public int windBuildUp = 1;
+	
 	public float spread = 0.2f;	
 	private Vector3 dir;	
 	
@@ -32,6 +44,10 @@
 		line.SetVertexCount(border);
 		mat = line.material;
 		offset = 1f / numberOfPoints;
+		
+		// Taken from the position rather than Random, so the shared random sequence is untouched.
+		// Nearby trails gust together; the half keeps the origin off the flat lines of the noise.
+		gustLane = (tr.position.x + tr.position.z) * 0.1f + 0.5f;
 		
 		//Sets up arrays
 		points = new Vector3[numberOfPoints];
@@ -90,11 +106,15 @@
 			velocity[0] = dir;
 		}
 		
+		//The wind is the same for the whole trail during one frame
+		Vector3 drift = UpdateWind() * Time.deltaTime;
+		
 		//Interpolate points
 		for(i = 1; i < border; i++)
 		{
 			dir = points[i];
 			dir += velocity[i] * Time.deltaTime;
+			dir += drift * WindShare(i);
 			
 			points[i] = dir;
 			
@@ -115,6 +135,30 @@
 		}
 	}
 	
+	//Advance the gusts by one frame and return the wind that blows now
+	private Vector3 UpdateWind()
+	{
+		if(gustStrength <= 0f || wind == Vector3.zero) return wind;
+		
+		// Accumulated, so changing gustFrequency during play does not make the wind jump.
+		gustPhase += Time.deltaTime * gustFrequency;
+		
+		// PerlinNoise can stray slightly outside 0..1.
+		float gust = Mathf.Clamp01(Mathf.PerlinNoise(gustPhase, gustLane)) * 2f - 1f;
+		
+		// Never below zero: a strength above 1 gives spells of calm, not a reversed wind.
+		return wind * Mathf.Max(0f, 1f + gust * gustStrength);
+	}
+	
+	//Part of the wind that the point at this index feels, from 0 to 1
+	private float WindShare(int index)
+	{
+		if(windBuildUp <= 1) return 1f;
+		
+		// With windBuildUp 4, point 1 gets a quarter of the wind and point 4 and up all of it.
+		return Mathf.Clamp01((float)index / windBuildUp);
+	}
+	
 	//Generate a random normalized vector
 	public  Vector3 RandomNormalizedVector()
 	{
@@ -126,7 +170,8 @@
 		
 		v *= spread;
 		
-		// Rise is added after scaling, so every point climbs: with spread 0.2 and riseSpeed 0.25,
+		// Rise is added after scaling, so every point climbs unless the wind blows it down.
+		// The wind is not part of this vector: with spread 0.2 and riseSpeed 0.25,
 		// y lies between 0.25 and 0.45.
 		v.y += riseSpeed;
 
